Intraday chart periods are rounded to multiples inside the clock hour, so lengths over an hour do not work. On a 120-minute chart, a bar at 09:03 lands on 11:00 and one at 10:03 on 12:00, giving a new period every hour. A session opening at 08:45 also gets a 15-minute first hour on a 60-minute chart. Let callers ask for periods counted from the session's open and ending no later than its close, for both timestamp alignment and the first period time. Callers who do not ask must get today's results.

The minute rounding in `AdjustPeriodTime` works on `objTime.Minute` alone. It divides that by `iInterval`, takes the ceiling, multiplies back and adds the difference. That is sound while the interval divides 60 evenly, because every hour then contains the same marks. Once the interval passes 60, the minute can never reach a full interval, so the result depends on which hour the bar happens to fall in rather than on any fixed period.

Take a 120-minute interval and history bars. For 09:03 the remainder is 1 × 120 − 3 = 117, which gives 11:00. For 10:03 the same sum gives 12:00, and for 11:03 it gives 13:00. Three bars that should fall into at most two periods get three different labels, and a bar on 10:00 stays at 10:00 because its minute is zero. The chart gets overlapping periods, not two-hour ones.

There is a milder form at 60 minutes. With a session that opens at 08:45, a bar at 08:50 goes to 09:00, so the first period is a quarter of an hour long. Some users want that clock-hour look, so I don't treat it as wrong in itself, but there is no way to ask for the other reading, where the first period runs from 08:45 to 09:45.

`GetOpenTime` has the same outlook. Its minute branch computes `interval - (daOpenTime.Minute % interval)`, so 08:45 with 120 adds 75 minutes and yields 10:00. If I align bars to the open but leave this alone, the first period time and the bar labels disagree, so both need the choice.

I make it an optional trailing parameter, `bAlignToSessionOpen`, defaulting to false, on `GetOpenTime` and on the `AdjustPeriodTime` overload that already receives the session list. `CanDraw` already carries an optional flag in this style. Existing calls keep compiling, and with the flag off the old expressions are evaluated as before. Callers that only parse symbols, such as the one passing a symbol to `ParseTCoreSymbol`, are not involved at all.

I could instead round on minutes since midnight, which would at least make 120-minute periods stable. It would still ignore the open: 08:50 would go to 10:00 and the first period would be cut short. It would also change results for every existing caller using a long interval, without their asking. Counting from the open fixes both complaints and stays opt-in. The shorter overload takes no sessions, so it has nothing to count from and I leave it alone.

To count from the open I need to know which session a time belongs to, and `CanDraw` only answers yes or no. Writing a second membership test would invite the two to drift apart. So the loop moves into a private `TryFindSession` that also hands back the matching session, and `CanDraw` becomes a thin call to it. The comparisons in the loop stay as they are, so `CanDraw` keeps its answers. I use an out value with `default(TradingTimeInfo)` rather than a null return, which holds whether that type is a class or a struct.

The arithmetic sits in `TryAlignToSessionOpen`. It measures the time elapsed since the open in whole units, one second or sixty seconds, rounds that up to the interval, and caps it at the session's length. With a session of 08:45 to 13:45 and 120 minutes, 09:03 is 18 minutes in, rounds to 120 and becomes 10:45. At 10:03 it is 78 minutes in and also becomes 10:45. At 11:03 it is 138 minutes in and becomes 12:45. The labels now form real two-hour periods.

The cap matters because sessions rarely divide evenly. At 13:03 the elapsed time is 258 minutes, which rounds to 360, but the session is only 300 minutes long. Without a limit the label would be 14:45, an hour past the close. With it, the last period ends at 13:45 and is simply shorter. `GetOpenTime` uses the same limit, so an interval of 360 on that session gives 13:45 instead of a time after trading has stopped.

Sessions that cross midnight need care, since only the time of day is compared. For 15:00 to 05:00, a bar at 00:30 gives 30 − 900 = −870 minutes, so I add a day's 1440 and get 570. That rounds to 600 at 120 minutes, and the label is 01:00. The length is handled the same way: 300 − 900 plus 1440 is 840 minutes. The result is an offset added to `objTime`, so its date carries correctly across midnight and no session date is needed.

I look the session up with the open time included, so a bar stamped exactly on the open has zero elapsed and stays there. If one session closes at the instant another opens, either may match, but the outcome is the same: the first caps at its close and the second starts at zero, and both are that instant. A time outside every session has no open to count from, so the helper returns false and the usual clock rounding applies. An empty list ends the same way.

Second charts take the same path with a unit of one second, because they start from `objTime.Second` alone and a 90-second period has the same trouble. With the flag on, 08:46:10 is 70 seconds after the open and becomes 08:46:30. For minute charts the integer division by sixty drops any seconds in the open, which matches `GetOpenTime`, where the seconds are cleared before the minutes are added.

Each session is counted separately, so a break restarts the count at the next open. I think that is what people expect when they ask for periods that follow the session, and it keeps a period from spanning a pause. Whichever code sets up the chart still has to pass the flag to both methods together, otherwise the first period time and the bar labels would follow different rules; that wiring still has to be done where the setting is chosen.

A test should pin the default first: 09:03 at 120 minutes still gives 11:00, and `GetOpenTime` for 08:45 still gives 10:00. With the flag on, it should check 10:45 for both 09:03 and 10:03, 13:45 for 13:03, 01:00 for 00:30 in the overnight session, and a first period time of 10:45. A time outside all sessions should give the same answer with the flag on or off, and `CanDraw` should be checked at the open and close with its own flag both ways.

@@ -37,8 +37,10 @@
         /// </summary>
         /// <param name="intervalType">線圖週期類型</param>
         /// <param name="interval">週期長度</param>
+        /// <param name="bAlignToSessionOpen">true: 週期從開盤時間起算，不按整點取整</param>
         /// <returns>開盤時間</returns>
-        public static bool GetOpenTime(List<TradingTimeInfo> m_arrTradingTimeInfo, IntervalType intervalType, int interval, out DateTime daOpenTime)
+        public static bool GetOpenTime(List<TradingTimeInfo> m_arrTradingTimeInfo, IntervalType intervalType, int interval, out DateTime daOpenTime,
+            bool bAlignToSessionOpen = false)
         {
             // An empty session list returns false with DateTime.Now, so callers must check the
             // result before using daOpenTime.
@@ -56,16 +58,22 @@
             if (intervalType == IntervalType.Second)
             {
                 //計算 按週期取整
-                int iAdjustSec = interval - (daOpenTime.Second % interval);
-                // Moves to the next interval multiple, and a full interval further when the open
-                // is already on one: second 0 with interval 5 gives 0 % 5 = 0, so 5 seconds are
-                // added.
+                // With bAlignToSessionOpen the first period is one full interval from the open,
+                // or the whole session when that is shorter.
+                int iAdjustSec = bAlignToSessionOpen
+                    ? Math.Min(interval, GetSessionLength(m_arrTradingTimeInfo[0], 1))
+                    : interval - (daOpenTime.Second % interval);
+                // By default moves to the next interval multiple, and a full interval further when
+                // the open is already on one: second 0 with interval 5 gives 0 % 5 = 0, so 5
+                // seconds are added.
                 daOpenTime = daOpenTime.AddSeconds(iAdjustSec);
             }
             else
             {
                 //計算 按週期取整
-                int iAdjustMin = interval - (daOpenTime.Minute % interval);
+                int iAdjustMin = bAlignToSessionOpen
+                    ? Math.Min(interval, GetSessionLength(m_arrTradingTimeInfo[0], 60))
+                    : interval - (daOpenTime.Minute % interval);
                 // Seconds are cleared first. An open at 08:45:30 with interval 15 gives 15 − 45 %
                 // 15 = 15, so the result is 09:00:00.
                 daOpenTime = daOpenTime.AddSeconds(-daOpenTime.Second);
@@ -220,6 +228,16 @@
         /// is ignored.
         /// </summary>
         public static bool CanDraw(List<TradingTimeInfo> arrTradingTimeInfo, DateTime daTime, bool bIncludeOpenTime = false)
+        {
+            TradingTimeInfo objSession;
+            return TryFindSession(arrTradingTimeInfo, daTime, bIncludeOpenTime, out objSession);
+        }
+
+        /// <summary>
+        /// The session test behind CanDraw, which also hands back the first matching session.
+        /// </summary>
+        private static bool TryFindSession(List<TradingTimeInfo> arrTradingTimeInfo, DateTime daTime, bool bIncludeOpenTime,
+            out TradingTimeInfo objSession)
         {
             //逐段找
             foreach (TradingTimeInfo tradingTimeInfo in arrTradingTimeInfo)
@@ -277,10 +295,61 @@
                     }
                 }
 
+                objSession = tradingTimeInfo;
                 return true;
             }
 
+            objSession = default(TradingTimeInfo);
             return false;
+        }
+
+        /// <summary>
+        /// Whole units since midnight, where a unit is 1 second or 60 seconds.
+        /// </summary>
+        private static int GetUnitOfDay(DateTime daTime, int iUnitSeconds)
+        {
+            return (daTime.Hour * 3600 + daTime.Minute * 60 + daTime.Second) / iUnitSeconds;
+        }
+
+        /// <summary>
+        /// Session length in units. A session crossing midnight gets one day added.
+        /// </summary>
+        private static int GetSessionLength(TradingTimeInfo objSession, int iUnitSeconds)
+        {
+            int iLength = GetUnitOfDay(objSession.CloseTime, iUnitSeconds) - GetUnitOfDay(objSession.OpenTime, iUnitSeconds);
+
+            return iLength > 0 ? iLength : iLength + 86400 / iUnitSeconds;
+        }
+
+        /// <summary>
+        /// Rounds objTime up to the end of its period, counting periods from the open of the
+        /// session it falls in and never passing that session's close. Returns false when no
+        /// session contains objTime.
+        /// </summary>
+        private static bool TryAlignToSessionOpen(DateTime objTime, int iInterval, int iUnitSeconds,
+            List<TradingTimeInfo> arrTradingTimeInfo, out DateTime daPeriodEnd)
+        {
+            daPeriodEnd = objTime;
+
+            TradingTimeInfo objSession;
+            if (!TryFindSession(arrTradingTimeInfo, objTime, true, out objSession))
+            {
+                return false;
+            }
+
+            int iElapsed = GetUnitOfDay(objTime, iUnitSeconds) - GetUnitOfDay(objSession.OpenTime, iUnitSeconds);
+            if (iElapsed < 0)
+            {
+                // 跨日時段: 已過午夜
+                iElapsed += 86400 / iUnitSeconds;
+            }
+
+            // 08:45–13:45 with 120 minutes ends its periods at 10:45, 12:45 and 13:45.
+            int iPeriodEnd = (int)Math.Ceiling((decimal)iElapsed / iInterval) * iInterval;
+            iPeriodEnd = Math.Min(iPeriodEnd, GetSessionLength(objSession, iUnitSeconds));
+
+            daPeriodEnd = objTime.AddSeconds((iPeriodEnd - iElapsed) * iUnitSeconds);
+            return true;
         }
 
         // 試著算出 這個時間的更換日時間
@@ -462,9 +531,10 @@
         /// <param name="objTime"></param>
         /// <param name="enumIntervalType"></param>
         /// <param name="iInterval"></param>
+        /// <param name="bAlignToSessionOpen">true: 週期從所屬時段的開盤時間起算，時段外仍按整點取整</param>
         /// <returns></returns>
         public static DateTime AdjustPeriodTime(DateTime objTime, IntervalType enumIntervalType, int iInterval,
-            bool bIsRealTime, List<TradingTimeInfo> arrTradingTimeInfo)
+            bool bIsRealTime, List<TradingTimeInfo> arrTradingTimeInfo, bool bAlignToSessionOpen = false)
         {
             // Guards the divisions below against a zero interval.
             if (iInterval == 0)
@@ -472,8 +542,15 @@
                 iInterval = 1;
             }
 
+            DateTime daPeriodEnd;
+
             if (enumIntervalType == IntervalType.Second)
             {
+                if (bAlignToSessionOpen && TryAlignToSessionOpen(objTime, iInterval, 1, arrTradingTimeInfo, out daPeriodEnd))
+                {
+                    return daPeriodEnd;
+                }
+
                 // 秒: 取多少秒的倍數(5秒線，秒數只能調到0,5,10,15...45,50,55)
                 int iNumber = objTime.Second;
                 if (iInterval != 1)
@@ -509,6 +586,12 @@
                     objTime = ConvertToZeroSecond(objTime);
                 }
 
+                // objTime is on a whole minute here, so it can be counted in minutes from the open.
+                if (bAlignToSessionOpen && TryAlignToSessionOpen(objTime, iInterval, 60, arrTradingTimeInfo, out daPeriodEnd))
+                {
+                    return daPeriodEnd;
+                }
+
                 // 取多少分鐘的倍數(5分線，分鐘只能調到0,5,10,15...45,50,55)
                 int iRemainder = (int)Math.Ceiling((decimal)objTime.Minute / iInterval) * iInterval - objTime.Minute;
 
